The attachment form leaves no record of what happens to its attachment list. When a document turns up with a missing or doubled attachment, nobody can tell whether the file dialog was cancelled, the same path was picked twice, a deletion was declined, or a subscriber failed halfway. An error while the toolbar buttons are set up vanishes without a word. Please make these steps leave readable entries in the standard .NET trace output, including file paths and row counts. What the user sees, the order of events and the exceptions reaching callers must stay as they are.

The form has two user actions, adding and deleting attachments, and both can end quietly. In the add handler a null result from `showMultiselectOpenFileDlg` returns at once. In the delete handler an empty selection returns at once, and so does a refused confirmation. Each of these is correct behaviour, but afterwards they all look the same: the list did not change and nothing says why.

The worst spot is the setup block that adds the `editdelete.png` button, hooks its click and assigns `SmallImageList`. It ends in `catch (Exception ex) { }`, so a missing icon or a failing image list gives a form without its buttons or images and no hint of the cause. I keep swallowing the exception, because letting it escape would turn a cosmetic failure into a form that cannot be constructed. What changes is that the whole exception, type and stack included, goes to the trace.

The second gap is around the subscribers. `AttBtnClick` is called once the rows are already in the list, while `AttDeleteBtnClick` is called before any row is removed. If a subscriber throws in the first case, the rows stay although the follow-up work did not finish; in the second, the rows the user agreed to delete are still there. From outside both look like a list that disagrees with the document, so a failure there deserves an entry naming the event and the number of rows at that moment.

For the output I choose `System.Diagnostics.Trace`. The program probably has some logging of its own, but nothing in these handlers uses one, and guessing at its interface would be reckless. `Trace` is in the standard library, needs one import, and lets whoever runs the program attach a listener. It does depend on the TRACE symbol being defined for the build, which is the usual project default but is worth checking here. A message box would be the wrong tool, since cancelling a dialog is no error and the user already knows they did it.

All messages go through one small method, `traceAtt`, which passes the category "Attachments" and puts the runtime type name in front of the text. The form is meant to be extended for particular documents, so the type name shows which kind of document the entry belongs to. With everything in one place, the format can be changed later without touching the handlers.

Repeated paths need a decision. Today the add loop appends a row for every chosen file, whether or not that path is already present. Rejecting repeats would change what the user gets, and somebody may rely on it, so I only report it. `isAttListed` compares the path with each row's `Tag`, ignoring case because Windows paths normally do. It uses `as String`, so a row whose `Tag` holds something else simply does not match. The check runs before the new row goes in; otherwise every row would match itself.

Take a list that already holds `C:\docs\a.pdf`, and a user who picks that file again together with `C:\docs\b.pdf`. Under the present lines the list grows to three rows and nothing is recorded. Under the new lines it still grows to three rows, but the trace has "adding a repeated path: C:\docs\a.pdf", then "adding: C:\docs\b.pdf", then "added 2 row(s), list now holds 3", each after the category and type name. Only after that does `AttBtnClick` run, so the summary describes the list as the subscriber first finds it.

For deletion, suppose two rows are selected. If the user refuses, the present code just returns; the new code writes "delete of 2 row(s) declined by the user" and returns. If the user agrees, each removed row is written with its path, followed by "removed 2 of 2 selected row(s)" and the remaining count. I take the selected count before the event is raised and count removals inside the loop, because a subscriber can alter the selection itself. A line such as "removed 1 of 2" then points straight at that subscriber.

The loop has to keep its shape. It takes index 0 until the selection is empty, since each removal shrinks `SelectedItems`, and the comment above it says so. I only hold the row in a local variable so that its `Tag` can be written after the removal. A `foreach` over the selection would look tidier, but it would enumerate a collection that changes underneath it.

Raising the events moves into `raiseAttEvent`, which returns when there is no subscriber, exactly as the null checks do now. When a subscriber throws, it writes the entry and rethrows with a bare `throw;`, so the same exception object still reaches whoever saw it before. Wrapping it in another exception would break any code that catches a specific type. A failing delete subscriber therefore still prevents the removal loop from running.

A test should attach a listener that collects lines and drive both handlers, probably from a derived form because they are protected. It should pin the repeated-path entry against a first-time one, and the selected and removed counts when a subscriber clears part of the selection. The most valuable case is a delete subscriber that throws: the same exception must come out, the rows must still be there, and one entry must name `AttDeleteBtnClick`. The two dialogs are modal, so those tests need a way to answer them, which still has to be worked out. One consequence to accept knowingly is that full local paths appear in the trace, so anyone keeping that output in a file should treat it accordingly.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using MelveLin.GUI;
@@ -60,7 +61,10 @@
                     b2.Click += new EventHandler(onAttDeleteBtnClick);
                     AttListView.SmallImageList = MelveLin.GUI.GenericArmGUI.getInstance().getSmallIconImageList();
                 }
-                catch (Exception ex) { }
+                catch (Exception ex)
+                {
+                    traceAtt("toolbar setup failed: " + ex);
+                }
             }
         }
 
@@ -69,7 +73,11 @@
             // Null means the dialog was cancelled; neither the list nor addedAttachments changes
             // then.
             String[] fn = GenericArmGUI.showMultiselectOpenFileDlg("Выберите файлы вложений", OpenAttFileDialogFilter);
-            if (fn == null) return;
+            if (fn == null)
+            {
+                traceAtt("add cancelled in the file dialog");
+                return;
+            }
             addedAttachments.Clear();
             
             ListViewItem a;
@@ -81,26 +89,79 @@
                 a.Tag = f;
                 a.SubItems.Add(f);
                 a.SubItems.Add("Вложение");
+                traceAtt((isAttListed(f) ? "adding a repeated path: " : "adding: ") + f);
                 AttListView.Items.Add(a);
                 addedAttachments.Add(a);
             }
+            traceAtt("added " + addedAttachments.Count + " row(s), list now holds " + AttListView.Items.Count);
 
-            if (AttBtnClick != null) AttBtnClick(sender, e);
+            raiseAttEvent(AttBtnClick, "AttBtnClick", sender, e);
         }
 
         protected void onAttDeleteBtnClick(object sender, EventArgs e)
         {
-            if (AttListView.SelectedItems.Count == 0) return;
-            if (!MelveLin.GUI.GenericArmGUI.getInstance().showWarningDlg("Удалить выбранные вложения из списка?")) return;
+            int selected = AttListView.SelectedItems.Count;
+            if (selected == 0)
+            {
+                traceAtt("delete skipped, no rows selected");
+                return;
+            }
+            if (!MelveLin.GUI.GenericArmGUI.getInstance().showWarningDlg("Удалить выбранные вложения из списка?"))
+            {
+                traceAtt("delete of " + selected + " row(s) declined by the user");
+                return;
+            }
 
             // Raised before removal, so handlers still see the rows about to be deleted in
             // SelectedItems.
-            if (AttDeleteBtnClick != null) AttDeleteBtnClick(sender, e);
+            raiseAttEvent(AttDeleteBtnClick, "AttDeleteBtnClick", sender, e);
 
+            int removed = 0;
             // Each Remove shrinks SelectedItems, so the loop keeps taking index 0 until none are
             // left instead of enumerating a collection that changes under it.
             while (AttListView.SelectedItems.Count > 0)
-                AttListView.Items.Remove(AttListView.SelectedItems[0]);
+            {
+                ListViewItem row = AttListView.SelectedItems[0];
+                AttListView.Items.Remove(row);
+                removed++;
+                traceAtt("removed: " + row.Tag);
+            }
+            traceAtt("removed " + removed + " of " + selected + " selected row(s), list now holds " + AttListView.Items.Count);
+        }
+
+        /// <summary>
+        /// Writes one trace line, marked with the actual form type so document kinds can be told apart.
+        /// </summary>
+        private void traceAtt(String message)
+        {
+            Trace.WriteLine(this.GetType().Name + ": " + message, "Attachments");
+        }
+
+        /// <summary>
+        /// Tells whether a row with this full path is already in AttListView. Used for tracing only.
+        /// </summary>
+        private bool isAttListed(String path)
+        {
+            foreach (ListViewItem row in AttListView.Items)
+                if (String.Equals(row.Tag as String, path, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Calls the handler, if any. A failure is traced and then passed on unchanged.
+        /// </summary>
+        private void raiseAttEvent(EventHandler handler, String eventName, object sender, EventArgs e)
+        {
+            if (handler == null) return;
+            try
+            {
+                handler(sender, e);
+            }
+            catch (Exception ex)
+            {
+                traceAtt(eventName + " handler failed, list holds " + AttListView.Items.Count + " row(s): " + ex);
+                throw;
+            }
         }
     }
 }
